The drag-over goal does not behave the way its own description says. It is meant to complete when the dragged cursor image is over the target, but today nothing happens on entry. The goal only completes when the pointer leaves the target again, so a user who drags onto the target and stays there never finishes it. After that it can fire again on every further exit. The failure commands also repeat dozens of times a second while the pointer is outside. The goal should complete once, on entry, and the failure commands should run once.

The coroutine moves the drag object to the mouse position every frame. Every so often it tests whether the mouse is inside the hover object's rect. The first test comes after 0.1 seconds and later tests come every 0.025 seconds. The test result drives three branches. When the pointer is inside, the code only sets hasEntered to true. When the pointer is outside and hasEntered is true, it clears hasEntered, runs the proc commands and dispatches GoalCompleted. In every other outside case it runs the failed proc commands.

The second branch is the defect. It fires on the transition from inside to outside, so success is tied to leaving the hover object, not reaching it. The comment above the method says the opposite: the goal should be detected when the drag object is over the target, instead of waiting for a mouse release. Two consequences follow. A user who drags onto the target and holds still never completes the goal. And because hasEntered is reset after success, every further enter-and-leave cycle dispatches GoalCompleted again and reruns the proc commands.

The third branch has its own problem, and the comment beside it admits it. The failed commands run on every check while the pointer has not entered, which is roughly forty times a second. The same happens again after every completed exit, since hasEntered is back to false. Failed proc commands are probably things like feedback sounds or hints. Running them at that rate cannot be intended.

Take a concrete path. The pointer starts outside, enters the target at 0.5 seconds, stays there for a second, then leaves at 1.5 seconds. Under the present lines, the failed commands run at 0.1, 0.125, 0.15 and so on until the pointer enters, about sixteen times. Nothing happens while the pointer sits on the target. Only at the first check after 1.5 seconds does the goal complete, and then the failed commands start repeating again. Under the new lines, the failed commands run once at the first check. The goal completes at the first check after 0.5 seconds, so within 0.025 seconds of the pointer arriving. After that, neither the proc commands nor the failed commands run again. If the pointer enters and never leaves, the old code never completes and the new code completes on entry.

I make success edge-free. At the first check where the pointer is inside, the coroutine runs the proc commands and dispatches GoalCompleted, then records this in a local hasCompleted flag. Once that flag is set, the checks skip both branches. The drag object still follows the cursor, as it does today. Whether the activity then stops depends on the stopActivityOnSuccess setting handed to the base class, which probably reacts to the dispatched event. That part stays with the base class.

For the failure side, a second local flag, hasReportedFailure, makes the failed commands run once, on the first check where the pointer is outside before success. That keeps the existing meaning of "failed" as the pointer being off target. It just stops the flood.

I considered reusing the inherited _hasCompletedActivity field for the success guard, since Cancel already clears it. But I do not know how the base class reads it. It may guard ExecuteProcCommands or the stop-on-success logic, and setting it early could suppress the very commands I want to run. Locals are the safer choice. Each run of the coroutine starts with fresh locals, so a cancelled and restarted activity gets a clean state anyway. That matches what the Cancel comment promises, so Cancel stays as it is.

An edge case is a pointer that is already inside the target at the first check. The old code treated that as an entry and then waited for an exit. The new code completes at once. Suppressing success that is already true at start is what the ignoreSuccessOnStart flag passed to the base seems meant for, so I leave that policy to the base. The timer handling, the 0.1 and 0.025 second intervals, and the screen-point test without a camera all stay unchanged.

I also update the method's header comment to say that completion happens on entry and only once, and I replace the comment about the repeating failed commands. A test should drive a pointer path like the one above and pin down three things. GoalCompleted should be dispatched exactly once, at the first check after entry, even when the pointer never leaves. The failed proc commands should run exactly once before that. And re-entering after leaving should not dispatch again.

@@ -27,10 +27,14 @@
 		}
 
 		// This is a variant of the code found in DragAndDrop, which detects when the drag object is OVER the 
-		// specified object, instead of having the Mouse button release to complete. 
+		// specified object, instead of having the Mouse button release to complete. The goal completes as
+		// soon as the pointer is over the hover object, and only once per run of the activity.
 		protected override IEnumerator ActivityCoroutine()
 		{
-			var hasEntered = false;
+			// Set once the pointer has reached the hover object and the goal has been reported.
+			var hasCompleted = false;
+			// Set once the failed commands have run, so they are not repeated on every check.
+			var hasReportedFailure = false;
 			var _endOfFrame = new WaitForEndOfFrame();
 			var hoverRect = _hoverObject.GetComponent<RectTransform>();
 			// The first check waits 0.1 seconds, and later checks run every 0.025 seconds, so the
@@ -44,21 +48,23 @@
 				_time -= Time.deltaTime;
 				if (_time <= 0)
 				{
-					if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, Input.mousePosition))
+					if (!hasCompleted)
 					{
-						hasEntered = true;
-					}
-					else if (hasEntered)
-					{
-						hasEntered = false;
-						ExecuteProcCommands();
-						PRIBEVAN.Events.MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.gameObject, GetType().Name);
-					}
-					else
-					{
-						// This runs on every check while the pointer has not yet entered, so the
-						// failed commands repeat about every 0.025 seconds.
-						ExecuteFailedProcCommands();
+						if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, Input.mousePosition))
+						{
+							// The goal is met the moment the pointer is over the hover object,
+							// not when it leaves it again.
+							hasCompleted = true;
+							ExecuteProcCommands();
+							PRIBEVAN.Events.MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.gameObject, GetType().Name);
+						}
+						else if (!hasReportedFailure)
+						{
+							// Run the failed commands once while the pointer is still outside,
+							// instead of on every check.
+							hasReportedFailure = true;
+							ExecuteFailedProcCommands();
+						}
 					}
 					_time = .025f;
 				}
